When a record's sub-response is cut short, so that its length byte promises more bytes than arrived, reading it fails with a bare IndexOutOfRangeException. That error says nothing about which file or record was being read. It also leaves Data holding a half-filled list. Building a write request with no Data set fails just as blindly, with a NullReferenceException. Both failures should give a clear exception that names the file, the record and the counts involved. A failed parse should leave Data untouched. Well-formed input must give exactly the same results as today.

ExtractResponseData takes one sub-response. Byte 0 is a length that counts the type byte plus the data. Byte 1 is the type, and the data words follow, high byte first. The method computes `length = (registerData[0] - 1) / 2` as a number of words. It replaces Data with a new empty list, then loops from index 2 while `index < 2 + 2 * length`, reading `registerData[index]` and `registerData[index + 1]`. Nothing compares that bound with `registerData.Length`. The only guards are the null check and the `>= 3` check.

The result on a truncated frame is poor. Take { 7, 6, 0x12, 0x34, 0xAB }. The length byte 7 gives 3 words, so the loop wants indices 2 through 7. The first pass adds 0x1234. The second pass reads index 4, then fails on index 5 with IndexOutOfRangeException. The whole body sits in a try whose catch does `throw ex;`. That adds nothing, and it resets the stack trace to the catch site. The caller ends up with an index error pointing at the wrong line, and no hint of which file or record was involved. Data is already `[0x1234]`, because the new list was assigned before the loop started, so the object is left half updated.

GetRecordParameterDataForWriteRecord has a similar weakness. Its doc comment and the parameterless constructor's comment both say Data must be set first. If it is not, the `foreach (ushort us in Data)` throws a NullReferenceException. By then the method has built seven header bytes and thrown them away. A default-constructed RecordFile that a caller forgot to fill gives a message that only says an object reference was not set.

Both failures come from this class's own job: turning a record's parameters into request bytes and a sub-response back into words. So the fix belongs here, not in the Modbus layer that calls these methods. That layer probably handles many records per request. It would need to catch and rewrap errors to add the file and record, and the record itself already knows those numbers.

For the parse, I will check the array before touching Data. The exact array length the loop needs is `2 + 2 * length`. The last pair it reads ends at index `1 + 2 * length`, so one more than that is the minimum array length. I use that figure rather than `1 + registerData[0]`, and the difference matters. A length byte of 8 gives 3 words, needs 8 bytes, and parses fine today, ignoring the odd trailing byte. A check of `1 + registerData[0]` would demand 9 bytes and reject a frame that works now. Checking exactly what the loop consumes keeps every input that parses today parsing the same way.

When the array is too short, I throw an ArgumentException with the parameter name "registerData". Its message gives the record, the declared length byte, the bytes needed, the word count and the bytes received. ArgumentException fits because the caller handed over a buffer that contradicts its own header. For the truncated example above, the message reports a length of 7 that needs 8 bytes for 3 words when only 5 were received. The record is described from FileNumber, RecordNumber, Type and Lenght. Those come from the RecordFile the caller built, so they identify the request the bad response answered.

To keep Data intact on failure, the loop fills a local list, and Data is assigned only after the loop finishes. After the length check the loop cannot go out of range. Still, building locally means any future failure between the check and the end also leaves Data as it was. The doc comment already promises that null or short input leaves Data unchanged. The new rule extends that promise to truncated input. The try/catch with `throw ex;` goes away entirely. Once the one foreseeable failure is raised explicitly, there is nothing left for it to do. Dropping it also stops any other exception from losing its stack trace.

The early-return cases stay as they are. Null input or an array shorter than three bytes returns before anything is read, and Data is not touched. The old nested ifs did the same; I flatten them into a single guard. A length byte of 0 still gives `(0 - 1) / 2`, which is 0 under C#'s truncating division. That needs two bytes, which any array past the three-byte guard has, so Data still becomes an empty list. A length byte of 1 also gives 0 words and an empty list, as before.

For the write method, I check Data for null at the top, before any header byte is built. The method throws InvalidOperationException with a message that names the record. InvalidOperationException is right because the object is in the wrong state for the call, and no argument is at fault. The constructor's doc comment and the write method's comment both get updated to name this exception, since "must not be null" no longer tells the whole story.

I am deliberately not turning the Lenght versus Data.Count mismatch into an error. The existing comment notes the two can disagree in the request. Rejecting that would change behaviour for callers that set them independently today, and it goes beyond reporting failures better. That comment stays true and stays in place. I am also not checking the type byte in the response against Type. A parameterless RecordFile has Type 0 and still parses a response whose type byte is 6, and such a check would break that.

The message formatting lives in one small private helper, so both methods describe a record the same way, as "file 3, record 0 (type 0x06, length 38)". It is private, so nothing outside the class depends on its wording. It uses string.Format, which fits the rest of the file, and needs nothing beyond the System namespace already imported. I also update the file's header comment: ExtractResponseData now rejects a frame shorter than its length byte claims, instead of only filling Data.

On well-formed input, nothing changes. For { 7, 6, 0x12, 0x34, 0xAB, 0xCD, 0x00, 0x01 }, the length is 3 words and 8 bytes are needed and present. Data comes out as 0x1234, 0xABCD, 0x0001, just as now. The seven header bytes and the word bytes of both request builders are unchanged whenever Data is set. Callers that only catch exceptions generically see a different exception type and a better message on malformed input. Callers that catch IndexOutOfRangeException or NullReferenceException specifically would no longer catch these cases. I doubt any exist, since those exceptions are not part of any stated contract here.

A test should pin several things down. A frame one byte short of what its length byte needs throws ArgumentException whose message contains the file and record numbers. A Data value set before that call is the same list afterwards. A length byte of 8 over 8 bytes still yields three words. Calling GetRecordParameterDataForWriteRecord on a new RecordFile() throws InvalidOperationException instead of NullReferenceException. The existing round-trip cases should stay green unchanged.

@@ -2,7 +2,7 @@
  * Describes one file record to read from or write to a device: type, file number, record number,
  * length, and the data words. It turns these parameters into request bytes and turns a response
  * back into Data. Device builds its default profiles from this class, and ExtractResponseData
- * fills Data from one sub-response.
+ * fills Data from one sub-response, rejecting one that is shorter than its own length byte claims.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Leaves every number at zero and Data null, so GetRecordParameterDataForWriteRecord needs
-        /// Data set before it is called.
+        /// Data set before it is called and throws InvalidOperationException otherwise.
         /// </summary>
         public RecordFile() { }
        public RecordFile(byte type, ushort fileNumber, ushort recordNumber, ushort lenght) 
@@ -30,6 +30,15 @@
         public ushort Lenght { get; set; }
 
         /// <summary>
+        /// Names this record in error messages, e.g. "file 3, record 0 (type 0x06, length 38)".
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("file {0}, record {1} (type 0x{2:X2}, length {3})",
+                FileNumber, RecordNumber, Type, Lenght);
+        }
+
+        /// <summary>
         /// Holds 16-bit words, written to the request high byte first and filled from a response by
         /// ExtractResponseData.
         /// </summary>
@@ -39,33 +48,37 @@
         /// registerData is one sub-response: its length (the type byte and the data), the type,
         /// then the data. For example, a length of 79 gives 39 words, read from index pairs 2-3 up
         /// to 78-79, high byte first. Null or shorter-than-three input leaves Data as it was.
+        /// Input that holds fewer bytes than its length byte needs throws ArgumentException naming
+        /// the record and the byte counts, and also leaves Data as it was.
         /// </summary>
         public void ExtractResponseData(byte[] registerData)
         {
-            int length = 2;
+            if (registerData == null || registerData.Length < 3)
+            {
+                return;
+            }
 
-            try
+            int length = (registerData[0] - 1) / 2;
+            // The loop below reads up to index 1 + 2 * length, so the array must hold this many bytes.
+            int bytesNeeded = 2 + 2 * length;
+            if (registerData.Length < bytesNeeded)
             {
-                if (registerData != null)
-                {
-                    if (registerData.Length >= 3)
-                    {
-                        length = (registerData[0] - 1) / 2;
-                        Data = new List<ushort>();
-                        for (int index = 2; index < 2 + 2 * length; index += 2)
-                        {
-                            ushort ubData = registerData[index];
-                            ushort lbData = registerData[index + 1];
-                            ubData <<= 8;
-                            Data.Add((ushort)(ubData | lbData));
-                        }
-                    }
-                }
+                throw new ArgumentException(
+                    string.Format("Sub-response for {0} declares a length of {1}, which needs {2} bytes for {3} words, but only {4} bytes were received.",
+                        DescribeRecord(), registerData[0], bytesNeeded, length, registerData.Length),
+                    "registerData");
             }
-            catch (Exception ex)
+
+            // Filled locally and assigned at the end so that Data is never left half updated.
+            List<ushort> words = new List<ushort>(length);
+            for (int index = 2; index < bytesNeeded; index += 2)
             {
-                throw ex;
+                ushort ubData = registerData[index];
+                ushort lbData = registerData[index + 1];
+                ubData <<= 8;
+                words.Add((ushort)(ubData | lbData));
             }
+            Data = words;
         }
         /// <summary>
         /// Builds seven bytes: the type, then file, record and length, each high byte first. For
@@ -96,10 +109,17 @@
         }
         /// <summary>
         /// The type, then file, record and length, then each Data word, all high byte first, e.g.
-        /// 0x1234 gives 12 34. Data must not be null.
+        /// 0x1234 gives 12 34. Throws InvalidOperationException naming the file and record when
+        /// Data is null.
         /// </summary>
         public byte[] GetRecordParameterDataForWriteRecord()
         {
+            if (Data == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Data must be set before building a write request for {0}.", DescribeRecord()));
+            }
+
             // Lenght is written as stored and is not compared with Data.Count, so the two can
             // disagree in the request.
             List<byte> data = new List<byte>();
